The wrapper tests only ever add one handler to each wrapper event. Nothing checks that several handlers on the same event all hear it, or that removing a handler actually stops it from hearing the control. A wrapper that drops `-=` or replaces earlier handlers would pass today. We want a test that pins down adding and removing handlers on an attached wrapper, in the order handlers were added.

The event test attaches a `PlaybackControl` to an `AxPBReocrdControl` through `Activation.Attach`. It adds exactly one lambda to each of thirteen wrapper events, raises them all once through `control.Raise`, and compares the recorded strings. That proves each sink reaches the wrapper event of its name. It says nothing about the other half of an event's contract. A wrapper that kept only the last handler, or whose `remove` accessor did nothing, would still produce the expected list, because each event has a single subscriber and is raised once.

I want a separate fact rather than more lines in the existing one. That test's comment and expected array are built around "one handler per event, raised once". Mixing repeated raises into it would blur which property failed.

The new test needs a handler it can hold a reference to, so it can remove it again. The existing handlers are anonymous lambdas, and most events use argument types whose delegate names I would have to guess. `CreateFinish` is the natural choice. The existing test passes its `e` straight on as `EventArgs`, so its handler is probably a plain `EventHandler`. That lets me keep two named `EventHandler` locals, `first` and `second`, and add and remove them.

The scenario is as follows. Add both handlers and raise `CreateFinish`: both hear it, in the order added. Remove `first` and raise again: only `second` hears it. Remove `second` and raise a third time: nothing is recorded. Each handler also asserts that the sender is the wrapper itself, matching the existing test. The expected record is therefore "first", "second", "second". Under a broken wrapper that ignores removal, it would read "first", "second", "first", "second", "first", "second". Under one that keeps only the newest handler, it would read "second", "second".

I also want to catch a removal that tears down the whole sink instead of one delegate. So an `LButtonDown` lambda is added up front and left in place. After both `CreateFinish` handlers are gone, raising `LButtonDown(19, 20)` must still record "LButtonDown 19 20". That string is the last entry in the expected list.

The class header promises what the fixture checks. It currently ends with events arriving "in the order raised". I extend that sentence to say every added handler hears the event and a removed one hears no more, so the comment covers the new fact. No existing assertion changes or loosens.

@@ -4,7 +4,8 @@
  * throw InvalidActiveXStateException naming itself and its invoke kind. Attached, property writes
  * and calls must reach the control and read back. Each event the control raises on its sinks must
  * reach the wrapper event of its name, with the wrapper as sender and the control's values, in the
- * order raised.
+ * order raised, to every handler added, and a handler removed from a wrapper event must hear no
+ * more of it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,4 +128,28 @@
             "PlaySpeedChange", "MouseMoveEvent 17 18", "OnPreFulScr", "OnFulScrRestored",
         }, seen);
     }
+
+    [Fact]
+    public void EveryAddedHandlerHearsAnEventAndARemovedOneHearsNoMore()
+    {
+        var control = new PlaybackControl();
+        var ax = new AxPBReocrdControl();
+        Activation.Attach(ax, control);
+        var seen = new List<string>();
+        EventHandler first = (s, e) => { Assert.Same(ax, s); seen.Add("first"); };
+        EventHandler second = (s, e) => { Assert.Same(ax, s); seen.Add("second"); };
+        // This handler stays throughout, so removing CreateFinish handlers must not cut the
+        // wrapper off from the control's other events.
+        ax.LButtonDown += (s, e) => { Assert.Same(ax, s); seen.Add("LButtonDown " + e.px + " " + e.py); };
+        ax.CreateFinish += first;
+        ax.CreateFinish += second;
+        control.Raise(e => e.CreateFinish());
+        // Removing one handler leaves the other in place.
+        ax.CreateFinish -= first;
+        control.Raise(e => e.CreateFinish());
+        ax.CreateFinish -= second;
+        control.Raise(e => e.CreateFinish());
+        control.Raise(e => e.LButtonDown(19, 20));
+        Assert.Equal(new[] { "first", "second", "second", "LButtonDown 19 20" }, seen);
+    }
 }
